The flight controller states the same rules several times over. In Update the five-degree turn limit is tested twice and the forward move is written out twice, so the doubled speed in a turn is easy to miss. What Up and Down mean is decided by name in two methods, and every pose repeats its own full rotation call. Anyone tuning a speed, angle or duration has to find each copy. Please state each rule once. The flight must feel exactly as it does now: same speeds, banking angles, durations, climb rate and button names.

The trouble here is not a wrong result but rules that live in more than one place. Update moves the model forward, compares the stick angle with -5 and 5 to choose a pose, then compares it with the same two numbers again only to run the identical forward move a second time. The real rule, that a turning model travels at twice the speed, is never written as a number. It only emerges from two calls some twenty lines apart.

The first step is to compute the angle before moving and derive one turning flag from it. Mathf.Abs(axis) > 5f covers exactly the same values as axis < -5 || axis > 5, with both bounds strict, so an angle of exactly 5 or -5 still counts as not turning. Inside the turning branch, the sign alone decides between TurnRight and TurnLeft, since anything that passes the test is either above 5 or below -5. The pose choice therefore needs one comparison with the limit instead of two.

With the flag known up front, the speed becomes 20 or 10 and one Translate does the work. Take a stick at horizontal 0.5 and vertical 0.5 with a frame of 0.02 seconds. The angle is 45, and today there are two steps of 10 * 0.5 * 0.02 = 0.1, so 0.2 units in total. With a single step it is 20 * 0.5 * 0.02, again 0.2. With the stick straight up at full, the angle is 0 and both forms give one step of 0.2.

Merging the moves is only safe if nothing between them alters the direction of travel. The move is in Space.Self, so it depends on the model's rotation, and the only thing between the two calls that touches the model is SwitchPose. That kills the old tween where it stands and starts a new one, which DOTween applies on its own update and not at the moment of the call. The Lerp on localRotation comes after both moves today and stays after the single one. The heading read into euler is unaffected too, because translating does not rotate. At most, float rounding can differ between two additions and one.

One case deserves care: a stick pulled straight back. Its angle is 180, which counts as turning, so the model banks right and goes backwards at double speed. That may look odd, but it is how the controls behave now, and tidying is no reason to alter it. The flag gives 180 the same treatment: TurnRight, and a speed of 20 times a negative vertical value.

The second repeated rule is what Up and Down mean. PointerDown switches on the name to pick a pose, and Update switches on firstPressedName every frame to pick a direction. I prefer to decide both at the press and store a signed distance, 0.05 for Up and -0.05 for Down, in a private field. Update then moves along transform.up by that amount while isPressed holds. Moving a shared name-to-direction lookup into a helper would also work, but it would keep comparing strings each frame for an answer that is settled at the press.

The stored distance needs a reset, because a press with some other name moves nothing vertically today. If Up were pressed and released and then another name pressed, a stale 0.05 would make the model climb. Setting the field to zero just before the switch closes that hole, and such a press then produces a zero translation. The reset comes after the early return in PointerDown, which should be the guard that ignores a second press during a hold, so a held climb is not cut short. The scene wires its hold buttons to PointerDown and PointerUp by name, and neither signature changes.

SwitchPose is the third case. Six branches each build a whole vector and call DOLocalRotate, although each pose differs from the current angles only in pitch, roll or both, and Standby and Forward are identical. Starting from the current local angles and overriding just what the pose sets lets one call at the end serve them all. The duration defaults to .3f, and the two level poses raise it to 1.2f.

As an example, suppose the local angles are (3, 270, 10). TurnLeft yields (15, 270, 10) over 0.3 seconds in both forms, and Standby yields (0, 270, 0) over 1.2 seconds. I considered a table of poses and angles, but Up and Down keep pitch while the turns keep roll, so a table would need a marker for values to leave alone. A short switch says that more plainly. Every named pose has its own case, so the shared call at the end never runs for a pose that sets nothing.

A test should pin the joins rather than the plumbing. It should check angles of 5 and just above it on both sides, the distance covered in one frame when turning and when not, and a stick pulled straight back. It should also hold Up, release it, press an unrelated name and confirm the height stays put. For the poses, the target angles and durations are worth checking from a start where pitch and roll are both non-zero, since a lost override would otherwise go unnoticed.

@@ -37,6 +37,11 @@
     /// </summary>
     private string firstPressedName = "";
     private bool isPressed;
+    /// <summary>
+    /// Signed distance the held button moves the model along the up vector each frame: positive
+    /// for Up, negative for Down, 0 for any other name.
+    /// </summary>
+    private float climbStep;
     public Pose pose;
     protected override void Awake()
     {
@@ -82,12 +87,15 @@
             return;
         }
         PlayClick();
+        climbStep = 0f;
         switch (name)
         {
             case "Up":
+                climbStep = 0.05f;
                 SwitchPose(Pose.Up);
                 break;
             case "Down":
+                climbStep = -0.05f;
                 SwitchPose(Pose.Down);
                 break;
            
@@ -107,31 +115,25 @@
 
     private void Update()
     {
+        float axis = Axis2Angle();
+        bool isTurning = Mathf.Abs(axis) > 5f;
         // Moves along the controller's right vector, read in the model's own axes, at 10 units per
-        // second at full vertical stick, and backwards when the stick is pulled down.
-        airModel.Translate(transform.right * 10f * joystick.m_vertical * Time.deltaTime, Space.Self);
-        
-        float axis = Axis2Angle();
+        // second at full vertical stick, and backwards when the stick is pulled down. Turning
+        // doubles the speed.
+        float speed = isTurning ? 20f : 10f;
+        airModel.Translate(transform.right * speed * joystick.m_vertical * Time.deltaTime, Space.Self);
+
         Vector3 euler = airModel.eulerAngles;
         // Beyond 5 degrees either side the model banks; for example, a stick pushed straight right
         // gives 90 and TurnRight.
-        if (axis < -5)
+        if (isTurning)
         {
-            SwitchPose(Pose.TurnLeft);
-        }
-        else if(axis > 5)
-        {
-            SwitchPose(Pose.TurnRight);
+            SwitchPose(axis > 0 ? Pose.TurnRight : Pose.TurnLeft);
         }
         // A centred stick levels the model again, unless Up or Down is held.
         else if (!isPressed)
         {
             SwitchPose(Pose.Standby);
-        }
-        if (axis < -5 || axis > 5)
-        {
-            // While turning, this second translate doubles the forward step for that frame.
-            airModel.Translate(transform.right * 10f * joystick.m_vertical * Time.deltaTime, Space.Self);
         }
         // Eases yaw toward the current heading plus the stick angle, so a larger angle turns
         // faster; a centred stick gives Atan2(0,0) = 0 and no turn.
@@ -140,16 +142,8 @@
         if (isPressed)
         {
             // Climbing or sinking moves 0.05 units per frame, so the rate follows the frame rate.
-            switch (firstPressedName)
-            {
-                case "Up":
-                    //僅添加Y軸
-                    airModel.Translate(transform.up * 0.05f, Space.Self);
-                    break;
-                case "Down":
-                    airModel.Translate(-transform.up * 0.05f, Space.Self);
-                    break;
-            }
+            //僅添加Y軸
+            airModel.Translate(transform.up * climbStep, Space.Self);
         }
     }
 
@@ -163,30 +157,33 @@
         }
         // The previous pose's tween stops here, so it cannot keep setting the rotation.
         airModel.DOKill();
-        Vector3 euler = airModel.localEulerAngles;
+        // Starts from the current angles; each pose overrides only the ones it sets.
+        Vector3 target = airModel.localEulerAngles;
+        float duration = .3f;
         switch (newPose)
         {
             case Pose.Standby:
-                airModel.DOLocalRotate(new Vector3(0, euler.y, 0), 1.2f);
-                break;
             case Pose.Forward:
-                airModel.DOLocalRotate(new Vector3(0, euler.y, 0), 1.2f);
+                target.x = 0;
+                target.z = 0;
+                duration = 1.2f;
                 break;
             // The turn poses set pitch to -15 or +15 degrees over 0.3 s, keeping heading and roll;
             // Up and Down set roll to 10 or -8 instead.
             case Pose.TurnRight:
-                airModel.DOLocalRotate(new Vector3(-15, euler.y, euler.z), .3f);
+                target.x = -15;
                 break;
             case Pose.TurnLeft:
-                airModel.DOLocalRotate(new Vector3(15, euler.y, euler.z), .3f);
+                target.x = 15;
                 break;
             case Pose.Up:
-                airModel.DOLocalRotate(new Vector3(euler.x, euler.y, 10), .3f);
+                target.z = 10;
                 break;
             case Pose.Down:
-                airModel.DOLocalRotate(new Vector3(euler.x, euler.y, -8), .3f);
+                target.z = -8;
                 break;
         }
+        airModel.DOLocalRotate(target, duration);
         pose = newPose;
 
     }
